When a controls test fails today, the failure often says almost nothing. If the Gear object, the PausePage component, the first enemy's parent or its WayPointsScript_R cannot be found, the test stops on a bare NullReferenceException with no hint about which lookup came back empty. Several boolean checks give only "expected True, actual False". These include the runner's distance to its waypoint, its z limit, the Android touch mode and the gear's reverse flag. Each failure should name what was missing or show the values that broke the check, so a broken scene or a regressed control can be read straight from the test output.

The tests look up scene objects in a chain and use the result at once. In the gear test, GameObject.Find("Gear").transform runs in a single expression. Find returns null when nothing has that name, so a renamed or missing lever fails as a NullReferenceException on that line. The exception does not say that the name was "Gear" or that level 1 lacks it. The pause test has the same problem. It takes GetComponent<PausePage>() from Pause_Page and reads pause.Text_Target two lines later, so a missing component also shows up as a null dereference. The runner test goes through Play.Enemy(0).transform.parent and then GetComponent<WayPointsScript_R>(), which is two places where null can appear. It does this twice, for level 5 and for level 15.

The other weak spot is Assert.True and Assert.False with no message. In the level 5 runner check, the whole condition is Vector3.Distance(...) <= runner.waypointRadius inside Assert.True. Suppose the runner stops 2.3 units from waypoints[1] while waypointRadius is 1. xunit then reports only that it expected True and got False. The distance and the radius, which are the two numbers anyone would need, are lost. The level 15 check runner.transform.position.z < 65 has the same problem. So do the Android Touch_Enable checks and the GearNewScript.IsReverseGear checks. With those, it is unclear whether the lever never moved or moved and did not set the flag.

xunit's Assert.True(bool, string) and Assert.False(bool, string) print the given message on failure. I use those overloads throughout. This xunit has no message overload on Assert.NotNull, so each null lookup gets Assert.True(x != null, "...") instead. That keeps the style consistent and puts a readable sentence in the output. Assert.Equal has no message parameter either. I leave those calls alone, because they already report the expected and actual values.

For the gear, Find's result goes into a local and is checked with the message "level 1 has no object named Gear" before .transform is read. The two IsReverseGear checks also print the lever's current y. That tells a lever that never moved apart from one that moved without switching gear. In the pause test, I check pause for null right after GetComponent. I also check that the page is active after the tap. The test already asserts that resume hides the page by checking activeSelf is false, so the page must have been active after the pause tap. Checking that directly points a failed tap at the tap itself, instead of at the timeScale assertion that comes next.

In the runner test, the enemy's parent goes into a holder variable and is checked, then the runner component is checked, at both levels. The distance is computed once into a local. The assertion message then shows both the distance and waypointRadius. The condition stays exactly as before: distance <= runner.waypointRadius passes at equality, as it does now. For level 15, the enabled check states that loop was on. The z check prints the z that was reached, so a runner at z 70 fails with "reached z 70, not below 65" instead of a bare False.

In the Android test, the held-press check says that touch mode did not turn on at 0.93, 0.3, and the release check says that it stayed on. The scale assertions stay as Assert.Equal, since they already report values.

Edge cases: the new guards come before the first use of each reference, so a missing object now fails on the guard rather than one line later. A present object passes through unchanged. The one truly new check is pause.gameObject.activeSelf after the pause tap. It is consistent with the existing resume check and tightens the test without loosening anything. waypoints[1] can still throw if a level has fewer than two waypoints. I leave that as it is, because the collection's type would need checking first. No assertion is dropped or weakened, and every condition, threshold and wait stays the same.

This changes nothing outside the test file. The Play and Host helpers and the game scripts are only read, and the code uses string interpolation, which the C# level implied by the file's tuple syntax already supports. On a healthy build every test passes exactly as before. Only the output when something breaks gets better.

@@ -18,6 +18,10 @@
 		Play.Level(1);
 		Play.Do("tap 0.95 0.92");
 		PausePage pause = PlayAreaController.myScript.Pause_Page.GetComponent<PausePage>();
+		// A missing component would otherwise surface later as a bare NullReferenceException on
+		// pause.Text_Target; the tap is also checked to have actually opened the page.
+		Assert.True(pause != null, "Pause_Page carries no PausePage component");
+		Assert.True(pause.gameObject.activeSelf, "tapping the pause button at 0.95 0.92 did not show the pause page");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(LevelManager.myScript.Text_Target.text, pause.Text_Target.text);
 		float left = TimerScript.myScript.TimerTime;
@@ -81,11 +85,11 @@
 		Application.platform = RuntimePlatform.Android;
 		Input.Press(new Vector2(0.93f * Screen.width, 0.3f * Screen.height));
 		Host.Frame();
-		Assert.True(ZoomScript.myScript.Touch_Enable);
+		Assert.True(ZoomScript.myScript.Touch_Enable, "a held press at 0.93 0.3 on Android did not turn touch mode on");
 		Assert.Equal(0.025f, ZoomSlider_Script.myScript.transform.localScale.x);
 		Input.Release(new Vector2(0.93f * Screen.width, 0.3f * Screen.height));
 		Host.Frame();
-		Assert.False(ZoomScript.myScript.Touch_Enable);
+		Assert.False(ZoomScript.myScript.Touch_Enable, "touch mode stayed on after the Android release at 0.93 0.3");
 		Assert.Equal(0, ZoomSlider_Script.myScript.transform.localScale.x);
 	}
 
@@ -93,14 +97,16 @@
 	public void The_gear_lever_snaps_to_reverse_or_drive()
 	{
 		Play.Level(1);
-		Transform lever = GameObject.Find("Gear").transform;
+		GameObject gear = GameObject.Find("Gear");
+		Assert.True(gear != null, "level 1 has no object named Gear");
+		Transform lever = gear.transform;
 		// Dragging the lever down from 0.65 to 0.52 snaps it to 0.525 and selects reverse.
 		// Dragging it back up past 0.65 snaps it to 0.65 and clears reverse.
 		Play.Do("drag 0.06 0.65 0.06 0.52");
-		Assert.True(GearNewScript.IsReverseGear);
+		Assert.True(GearNewScript.IsReverseGear, $"dragging the lever down to 0.52 left it at y {lever.position.y} without selecting reverse");
 		Assert.Equal(0.525f, lever.position.y);
 		Play.Do("drag 0.06 0.525 0.06 0.7");
-		Assert.False(GearNewScript.IsReverseGear);
+		Assert.False(GearNewScript.IsReverseGear, $"dragging the lever up to 0.7 left it at y {lever.position.y} still in reverse");
 		Assert.Equal(0.65f, lever.position.y);
 	}
 
@@ -110,19 +116,26 @@
 		// The runner script sits on the parent of level 5's first enemy. After 20 seconds a runner
 		// without loop has disabled itself within waypointRadius of waypoints[1].
 		Play.Level(5);
-		WayPointsScript_R runner = Play.Enemy(0).transform.parent.GetComponent<WayPointsScript_R>();
+		Transform holder = Play.Enemy(0).transform.parent;
+		Assert.True(holder != null, "level 5's first enemy has no parent to carry the runner script");
+		WayPointsScript_R runner = holder.GetComponent<WayPointsScript_R>();
+		Assert.True(runner != null, "level 5's first enemy's parent has no WayPointsScript_R");
 		Play.Do("wait 20");
-		Assert.False(runner.enabled);
-		Assert.True(Vector3.Distance(runner.transform.position, runner.waypoints[1].position) <= runner.waypointRadius);
+		Assert.False(runner.enabled, "level 5's runner is still enabled after 20 seconds");
+		float distance = Vector3.Distance(runner.transform.position, runner.waypoints[1].position);
+		Assert.True(distance <= runner.waypointRadius, $"level 5's runner stopped {distance} from waypoints[1], outside waypointRadius {runner.waypointRadius}");
 
 		Play.Level(15);
-		runner = Play.Enemy(0).transform.parent.GetComponent<WayPointsScript_R>();
+		holder = Play.Enemy(0).transform.parent;
+		Assert.True(holder != null, "level 15's first enemy has no parent to carry the runner script");
+		runner = holder.GetComponent<WayPointsScript_R>();
+		Assert.True(runner != null, "level 15's first enemy's parent has no WayPointsScript_R");
 		// With loop switched on, level 15's runner is still enabled after 20 seconds and its z
 		// stays below 65.
 		runner.loop = true;
 		Play.Do("wait 20");
-		Assert.True(runner.enabled);
-		Assert.True(runner.transform.position.z < 65);
+		Assert.True(runner.enabled, "level 15's runner with loop on disabled itself within 20 seconds");
+		Assert.True(runner.transform.position.z < 65, $"level 15's runner reached z {runner.transform.position.z}, not below 65");
 	}
 
 	[Fact]
